The conditional mapping rule (条件映射) can only judge its input as text, so a price or sales count cannot be sorted into bands by size.

Let users pick 大于, 大于等于, 小于, 小于等于, 数值等于, 介于 and 不介于 as the 判断条件. A range is written like `10~20` (～ also works), both ends included, in either order. Numbers should be understood as pages commonly write them: `1,299.00`, `¥1299`, `1.2万`, `3亿元`. If either side is not a number, the condition does not hold, 不介于 included. Existing conditions must keep their results and their order in the list.

条件映射规则 tests each condition through 成立, which switches on the name in 判断条件 and compares two strings. The names it offers are the nine in 判断条件列表, from 包含 to 不为空, and every one of them is a question about text. Anything else lands in the default branch and returns false. So there is no way to say that a value is larger than another, which is a very ordinary thing to want when the input is a price or a count taken from a page.

The existing comparisons do not offer a good way round this. 等于 is a plain string comparison, so an input of 1,299 does not equal a 判断值 of 1299 even though both are the same amount. 正则匹配 can be bent into a size test, but a pattern for "more than 1000" that also copes with separators and decimals is something few users will write correctly, and it has to be rewritten whenever the limit moves.

I add the numeric comparisons as further names in the same list and the same switch. The alternative would be a separate rule type for number bands, but the mapping rule already has what such a rule needs: conditions tried in order, the first that holds giving 返回值, and a fallback when none does. A second type would repeat all that, and would stop users from mixing a text test and a size test in one list, for example 为空 first and 大于 after it.

The new names go after 不为空. The array is public, and a settings panel probably fills a drop-down from it, possibly remembering a position and not the text. Appending keeps all nine earlier positions as they are, whichever way it works. I put that reason in the comment above the array so the next addition follows it too.

The harder question is what counts as a number. A bare decimal.TryParse on the input refuses ¥1299 and 1.2万, which are just the forms this rule meets on Chinese pages. It is also too generous in another way: with thousands separators allowed, .NET does not check the group sizes, so 10,20 would read as 1020. I therefore match the whole text against a strict pattern first and parse only the digits it captures. Separators must stand before groups of exactly three digits, a single ¥ or ￥ may precede the digits, and 万 or 亿 scales the value, with an optional 元 at the end.

The pattern covers the whole trimmed text and does not search for a number inside it. Picking the first number out of "2件 共1,299元" would give 2, and a mapping that silently judges the wrong figure is worse than one that does not match. A user with such text can pull out the part that matters in an earlier step, since this file has an extraction rule for that purpose.

Parsing uses CultureInfo.InvariantCulture, because the meaning of the comma and the point must not depend on the regional settings of the machine running the automation. That needs System.Globalization among the usings. I use decimal and not double, so that 数值等于 on amounts such as 0.1 behaves the way someone reading the page expects, and 1299.00 compares equal to 1299.

Unreadable text needs one consistent answer. I let the helpers return null when a side is not a number, and rely on how C# treats nullable comparisons: null > 0, null <= 0 and null == 0 are all false. Each case in the switch then stays a single line and no case can forget the check. The same holds for the range test, which returns a bool? that I compare with true for 介于 and with false for 不介于.

That last pair deserves care, because 不介于 is not the plain negation of 介于. For an input of 暂无报价 and a range of 10~20, negation would say the text is outside the range and hand back that band's 返回值. A missing price is not a price outside the band, so neither of the two holds and evaluation moves on to the next condition. This differs from 不包含 and 不等于, which do hold for any text that fails their positive twin, so the comment by the two cases says it outright.

Ranges are split on ~ and on ～, since a Chinese input method readily produces the wide form. I leave the hyphen out: with negative numbers allowed, -5-10 becomes a guess. Exactly two ends are required, so 10~ or 10~20~30 does not hold for any input. I accept the ends in either order, because 20~10 has only one sensible reading and rejecting it would look to the user like a rule that mysteriously never fires.

Take an input of 1,299.00 with 大于 and a 判断值 of 1000. Under the present lines 大于 is no known name, so the switch reaches default, the condition fails and the mapping passes on. With the new case both sides are read, 1299.00 compares above 1000, the comparison gives a positive sign and the condition holds. Likewise 1.2万 with 介于 and 10000~20000 fails today for the same reason, while afterwards it reads as 12000 and lies inside.

Two boundary inputs matter. A null input is already passed to 成立 as an empty string, and an empty string has no digits, so no numeric condition holds and the null comes back unchanged if nothing else applies; I extend the comment in 执行 to say so. An enormous figure followed by 亿 could overflow decimal when scaled, and decimal arithmetic throws in that case. I check against decimal.MaxValue divided by the factor beforehand and treat such a value as unreadable.

For saved settings the risk is small. Conditions keep their present shape, since all I introduce are more accepted values for 判断条件, and the pattern and helpers are private static members that a JSON serialiser ignores by default. The one difference is for a saved condition that already carries one of the seven names: it never held before and can hold now, which is what its author must have meant.

A test should pin down each of the five single-value comparisons just below, at and just above the limit, and both ends of a range together with its reversed form. It should check that 10,20 is not read as a number, that 1.2万 equals 12000 under 数值等于, that 1,299 still differs from 1299 under 等于, and that 不介于 does not hold for plain text. I would also assert that the first nine entries of 判断条件列表 are unchanged and in their present order.

@@ -1,9 +1,10 @@
 /*
  * Rule types that each inherit their settings from a 参数_ class, and most hand the input to a
  * helper method. The conditional mapping rule instead evaluates its own list of conditions in
- * order.
+ * order, comparing the input as text or as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MyChrom.Tool;
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// 条件映射：按顺序判断，第一条成立的条件给出返回值；都不成立时取第一个非空的否则返回值，没有则原样返回
+    /// 数值类条件把输入和判断值都读成数字再比较，任一方读不出数字时该条件不成立
     /// </summary>
     public class 条件映射规则 : I数据处理规则
     {
@@ -89,13 +91,26 @@
 
         /// <summary>
         /// Names of the comparisons 成立 understands; any other 判断条件 value never matches.
-        /// </summary>
-        public static readonly string[] 判断条件列表 = { "包含", "不包含", "等于", "不等于", "开头是", "结尾是", "正则匹配", "为空", "不为空" };
+        /// New names go at the end, so that the position of each earlier one stays the same.
+        /// </summary>
+        public static readonly string[] 判断条件列表 =
+        {
+            "包含", "不包含", "等于", "不等于", "开头是", "结尾是", "正则匹配", "为空", "不为空",
+            "大于", "大于等于", "小于", "小于等于", "数值等于", "介于", "不介于"
+        };
+
+        /// <summary>
+        /// A trimmed text that is one number and nothing else: optional sign, optional ¥ or ￥, digits
+        /// with or without thousands separators, optional decimals, optional 万 or 亿, optional 元.
+        /// </summary>
+        private static readonly Regex 数值格式 = new Regex(
+            @"^(?<符号>[+-]?)[¥￥]?\s*(?<数字>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<单位>[万亿]?)元?$");
 
         public string 执行(string 输入)
         {
-            // Null input is tested as empty, but when nothing matches and no fallback exists the
-            // original null is returned.
+            // Null input is tested as empty, which no numeric comparison accepts as a number. When
+            // nothing matches and no fallback exists the original null is returned, not the empty
+            // text.
             var 命中 = 条件列表.FirstOrDefault(c => 成立(输入 ?? "", c));
             // A matching condition's 返回值 is returned as is, even when empty or null.
             if (命中 != null) return 命中.返回值;
@@ -105,6 +120,10 @@
             return 否则 ?? 输入;
         }
 
+        /// <summary>
+        /// Tests one condition. The numeric helpers give null when a side is not a number, and null
+        /// compared with 0, true or false is false, so such a condition does not hold.
+        /// </summary>
         private static bool 成立(string 值, 逻辑判断规则 条件)
         {
             var 判断值 = 条件.判断值 ?? "";
@@ -112,6 +131,7 @@
             {
                 case "包含": return 值.Contains(判断值);
                 case "不包含": return !值.Contains(判断值);
+                // These two compare text: "1,299" and "1299" differ here but not for 数值等于.
                 case "等于": return 值 == 判断值;
                 case "不等于": return 值 != 判断值;
                 case "开头是": return 值.StartsWith(判断值);
@@ -122,8 +142,60 @@
                 // Whitespace-only text counts as empty here.
                 case "为空": return string.IsNullOrWhiteSpace(值);
                 case "不为空": return !string.IsNullOrWhiteSpace(值);
+                case "大于": return 数值比较(值, 判断值) > 0;
+                case "大于等于": return 数值比较(值, 判断值) >= 0;
+                case "小于": return 数值比较(值, 判断值) < 0;
+                case "小于等于": return 数值比较(值, 判断值) <= 0;
+                case "数值等于": return 数值比较(值, 判断值) == 0;
+                // Text that is not a number satisfies neither of these two.
+                case "介于": return 在区间内(值, 判断值) == true;
+                case "不介于": return 在区间内(值, 判断值) == false;
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Positive when 左 is larger, negative when 右 is, 0 when equal, null when one is no number.
+        /// </summary>
+        private static int? 数值比较(string 左, string 右)
+        {
+            var 左值 = 读取数值(左);
+            var 右值 = 读取数值(右);
+            if (左值 == null || 右值 == null) return null;
+            return 左值.Value.CompareTo(右值.Value);
+        }
+
+        /// <summary>
+        /// Whether 值 lies in 区间, which is two numbers joined by ~ or ～, in either order and with
+        /// both ends included. Null when 值 is not a number or 区间 is not such a pair.
+        /// </summary>
+        private static bool? 在区间内(string 值, string 区间)
+        {
+            var 端点 = 区间.Split('~', '～');
+            if (端点.Length != 2) return null;
+            var 数值 = 读取数值(值);
+            var 起 = 读取数值(端点[0]);
+            var 止 = 读取数值(端点[1]);
+            if (数值 == null || 起 == null || 止 == null) return null;
+            return 起 <= 止 ? 起 <= 数值 && 数值 <= 止 : 止 <= 数值 && 数值 <= 起;
+        }
+
+        /// <summary>
+        /// Reads a text in the form of 数值格式, or gives null when it has another form or is too
+        /// large for decimal.
+        /// </summary>
+        private static decimal? 读取数值(string 文本)
+        {
+            var 匹配 = 数值格式.Match(文本.Trim());
+            if (!匹配.Success) return null;
+            decimal 数值;
+            var 样式 = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(匹配.Groups["数字"].Value, 样式, CultureInfo.InvariantCulture, out 数值)) return null;
+            var 单位 = 匹配.Groups["单位"].Value;
+            var 倍率 = 单位 == "万" ? 10000m : 单位 == "亿" ? 100000000m : 1m;
+            // Checked first because decimal multiplication throws on overflow.
+            if (数值 > decimal.MaxValue / 倍率) return null;
+            return 匹配.Groups["符号"].Value == "-" ? -数值 * 倍率 : 数值 * 倍率;
+        }
     }
 }
